Saving the 3D line graphics dialog can undo changes made to the line elsewhere while the dialog is open: it writes colour, diameter and visibility together, even those the user never touched. It also reports unsaved changes when only the line itself has changed. Only the user's own edits should count as changes and be saved, and after a save the dialog should show the line's current values.

The view model holds working copies of three values, and HasChanges compares each copy with whatever the model holds at that moment. That comparison cannot tell a user edit from a change to the model made by something else after the copies were loaded. SaveChanges then makes it worse: as soon as any one value differs, it writes all three, so a stale copy the user never touched goes back over a newer model value.

Take a line loaded as red and visible, which other code then hides. If the user does nothing, HasChanges compares false with true and returns true, and saving makes the line visible again. If the user picks blue, saving writes blue and also visible. With the new lines, the first case gives false from HasChanges and SaveChanges writes nothing. In the second, only LineColor is written, and the line stays hidden. Whether anything really alters the line while this dialog is open depends on the rest of the program, which I still have to check, but the class should not rely on nothing doing so.

Checking each field against the model before writing it would not be enough, because the hidden line would still differ from the stale copy and be overwritten. What is missing is a record of the values as they were loaded. I keep three such values next to the working copies and let RevertChanges fill both from the model, since that is already the single place where loading happens. HasChanges and the individual writes in SaveChanges then compare against the same record, so they cannot disagree about what counts as an edit.

After writing, the record has to move forward, or a second save would repeat the same writes. I call RevertChanges at the end of a save that had changes. This brings in the model's current values for the fields the user left alone, so the dialog shows the hidden state after the blue is saved. The consequence is that such a save now raises the property notifications, which it does not do itself today. A save without edits still does nothing. Within RevertChanges I set the loaded values before the properties, so that a listener reacting to the last notification already finds HasChanges false.

Configuring the line combines this HasChanges with at least one other check, and it calls SaveChanges and RevertChanges here as well; those calls keep their form. If both sides change the same value, the user's edit still wins on save, as it does now. Setting a value and then setting it back counts as no edit. Tests should pin down the untouched field surviving a save, HasChanges staying false when only the model moves, HasChanges being false after a save, and RevertChanges picking up the model's newer values.

@@ -1,7 +1,8 @@
 /*
  * A save/cancel dialog screen that edits working copies of a Line3DGraphics3D's color, diameter
  * and visibility. The constructor loads the copies from the model. HasChanges compares them field
- * by field, SaveChanges writes them back and RevertChanges reloads them.
+ * by field with the values as loaded, SaveChanges writes back the edited ones and RevertChanges
+ * reloads them all.
  */
 using System.Windows.Media;
 using ElleVo.Common.Units;
@@ -51,35 +52,50 @@
 
         public override bool HasChanges()
         {
-            // Compares the backing fields with the model, and any single difference is enough.
+            // Compares the backing fields with the values as loaded, not with the model, so that
+            // a change made to the model elsewhere does not count as an edit.
             return
-                graphics3D.LineColor != lineColor ||
-                graphics3D.Diameter != lineDiameter ||
-                graphics3D.IsVisible != isVisible;
+                loadedLineColor != lineColor ||
+                loadedLineDiameter != lineDiameter ||
+                loadedIsVisible != isVisible;
         }
 
         public override void SaveChanges()
         {
-            // If any one value differs, all three are written, including those that did not
-            // change.
             if (HasChanges())
             {
-                graphics3D.LineColor = lineColor;
-                graphics3D.Diameter = lineDiameter;
-                graphics3D.IsVisible = isVisible;
+                // Only edited values are written. The others may be out of date by now.
+                if (loadedLineColor != lineColor)
+                    graphics3D.LineColor = lineColor;
+                if (loadedLineDiameter != lineDiameter)
+                    graphics3D.Diameter = lineDiameter;
+                if (loadedIsVisible != isVisible)
+                    graphics3D.IsVisible = isVisible;
+
+                // Start over from what the model holds now.
+                RevertChanges();
             }
         }
 
         public override void RevertChanges()
         {
-            LineColor = graphics3D.LineColor;
-            LineDiameter = graphics3D.Diameter;
-            IsVisible = graphics3D.IsVisible;
+            loadedLineColor = graphics3D.LineColor;
+            loadedLineDiameter = graphics3D.Diameter;
+            loadedIsVisible = graphics3D.IsVisible;
+
+            LineColor = loadedLineColor;
+            LineDiameter = loadedLineDiameter;
+            IsVisible = loadedIsVisible;
         }
 
         private readonly Line3DGraphics3D graphics3D;
         private Color lineColor;
         private Length lineDiameter;
         private bool isVisible;
+
+        // The model's values at the time of the last load.
+        private Color loadedLineColor;
+        private Length loadedLineDiameter;
+        private bool loadedIsVisible;
     }
 }
